Submitting the approval process form without a name sends the admin back to the Index page with nothing saved and no explanation. It looks the same as a page reload, so a lost new process or a lost change goes unnoticed. An unnamed submission should still be refused, but the admin should be told that it was not added or not updated, and that a name is required.

ManageApprovalProcess only does its work when ApprovalProcessName is not null. When the name is null, control skips the whole block and falls straight to RedirectToAction("Index", "ApprovalProcess"). The comment above the check admits as much: saving is skipped and no message is set. Refusing the unnamed process is reasonable. The fault is that the refusal is silent, while a real update sets TempData["successmsg"] before the same redirect. The admin has to notice a missing message to learn that the input is gone.

I keep the condition as it is and give it an else branch that fills TempData["errormsg"]. Returning the form again with a validation message would keep the typed values, but this action always answers with a redirect, and the form itself is a partial with its own dropdown data, so that would alter the page flow for a small gain. Throwing an exception for a missing name would be a roundabout way to handle ordinary input. Inverting the check into an early return would also work, but it would re-indent the whole save path for no change in behaviour. I expect Index to display errormsg already, as the counterpart of successmsg; that still has to be checked in the view.

The wording depends on ApprovalProcessId, following the rule stated in the code that 0 means insert and any other id means update. Take a submission with id 0 and a null name. Today it redirects with no message; with the else branch it redirects with "ApprovalProcess Not Added. Name Is Required". With id 7 and a null name, today's result is the same silent redirect, and the new one carries "ApprovalProcess Not Updated. Name Is Required". With id 7 and the name "Travel", Update still runs and the message is still "ApprovalProcess Successfully Updated".

I leave the test as a comparison with null and do not widen it to blank strings. With default settings, MVC form binding already turns an empty or whitespace-only text field into null, so a blank box reaches the new branch. A direct caller passing an empty string gets through the check today and still does, which keeps this to the missing message alone. The comment about the null name becomes false, so it has to be reworded, and a short summary on the action is worth having because the two TempData keys are what the next page depends on.

A test should call the action with a null name, once with id 0 and once with a non-zero id, and check that each gives a redirect to Index, the matching errormsg and no successmsg. A named update should keep its success text and leave errormsg unset. Because the new branch touches only TempData, the null-name cases need no stored data, though the controller under test does need a TempData dictionary assigned.

@@ -89,12 +89,16 @@
         
         }
 
+        /// <summary>
+        /// Saves the submitted process and always redirects to Index. TempData carries
+        /// "successmsg" after a save, and "errormsg" when the name is missing or saving fails.
+        /// </summary>
         public ActionResult ManageApprovalProcess(ApprovalProcess objApprovalProcess)
         {
             try
             {
-                // A null name skips saving entirely, but the method still redirects to Index, with
-                // no message set.
+                // A null name skips saving entirely; the else branch below tells the user why
+                // before the redirect to Index.
                 if (objApprovalProcess.ApprovalProcessName != null)
                 {
                     // An id of 0 means insert and any other id means update, matching the
@@ -109,6 +113,18 @@
                         VALDEDOR.Users.ApprovalProcessBL.Update(objApprovalProcess);
                         TempData["successmsg"] = "ApprovalProcess Successfully Updated";
 
+                    }
+                }
+                else
+                {
+                    // Nothing was saved, so say which operation was refused.
+                    if (objApprovalProcess.ApprovalProcessId == 0)
+                    {
+                        TempData["errormsg"] = "ApprovalProcess Not Added. Name Is Required";
+                    }
+                    else
+                    {
+                        TempData["errormsg"] = "ApprovalProcess Not Updated. Name Is Required";
                     }
                 }
                 return RedirectToAction("Index", "ApprovalProcess");
